Submitting the customizer while a panel sits on a locked choice silently takes off whatever the entity wears in that slot. A player who is only browsing locked items loses equipment that way. Designers should be able to choose, per window, that such a slot keeps its current equipment on submit. Windows that do not opt in must behave exactly as they do today, and the equip run must still be finalised properly.

In applyToEntity each panel turns into one equip request. When a panel's m_IsLocked is true, the item sent is null, and the comment beside that line says the inventory system treats null as unequip. So a locked choice and a deliberate "wear nothing" end up as the same request. For a player who pages onto something locked and then submits, the existing item in that slot is dropped without being replaced.

I want this as an inspector option that is off by default, because some window may rely on the present unequip. Both cWindow_Customizer_Flewfie and cWindow_Customizer_UFO derive from this class, so a public field here gives each of them its own setting. I considered looking up the worn item and sending it again, but that needs inventory knowledge this method does not have. Sending no request for the slot is simpler and says what is meant: leave it alone.

Skipping has one catch. isLastEquipProcessing is true only for the final array index, and it feeds all three trailing flags of the request. They probably trigger the closing work of an equip run. If the final panel is locked and simply skipped, no request would carry them. I therefore find the last panel that will really send a request first, and compare against that index. With the option off, nothing is skipped, so that index is Length - 1 as before.

Take three panels where the first two hold owned, unlocked items and the third is locked. Today the requests are item, item, null, with the flags true on the null one, and the third slot is emptied. With the option on, only two requests go out and the second carries the true flags. didChange is overwritten on every pass, so today it ends false here and no achievement is requested; with the option on it keeps the second panel's true and the achievement is requested. I accept that, since it still reflects the last request sent. If all three are locked, the index stays at -1, no request is sent, didChange stays false, and an appearance copy made earlier in the method is unaffected.

A kept slot is not protected absolutely: the body-part rule described in the comment can still remove its item when another panel's item conflicts, which seems right. It still has to be checked that m_IsLocked is never set for an explicit empty choice, or that choice could not unequip with the option on. Tests should pin the request list and flags for a locked panel in first, middle and last position with the option on, the all-locked case, and the unchanged null request with it off. Two comments that say submit applies every panel need rewording, as that no longer holds for every window.

@@ -4,7 +4,8 @@
  * the preview helper, and every sync calls it again, so only the first call builds anything.
  * Opening the window sets a pause condition, slides the window in and syncs the panels. Arrow
  * clicks page a panel and resync. Submit applies each panel's choice to the controlled entity's
- * inventory, closes the window and saves the game. Subclasses supply the joypad mapping and their
+ * inventory (locked choices are left out when m_KeepEquippedWhenLocked is set), closes the window
+ * and saves the game. Subclasses supply the joypad mapping and their
  * own default button.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 
     public DBAchievementTQ.enumAch m_AchievementOnChangedSomething;
 
+    [Header("Submit Behaviour")]
+    // When false, submitting a panel that sits on a locked choice unequips its slot. When true,
+    // such a panel sends no equip request, so the slot keeps what the entity already wears.
+    public bool m_KeepEquippedWhenLocked = false;
+
     public void Awake()
     {
         //is used by cGameChanger::showGameUIOrDialogue as needed to resctore scale after shrink effect
@@ -143,11 +149,25 @@
         
         bool didChange = false;
 
-        for (int panelIterator = 0; panelIterator < m_CustomizerPanels.Length; panelIterator++)
-        {
-            // This is true only for the final panel, and that value is passed as all three
-            // trailing flags of the equip request, so every earlier panel is sent with them false.
-            bool isLastEquipProcessing = panelIterator == m_CustomizerPanels.Length - 1;
+        // Locked panels may be left out below, so the last request can belong to an earlier panel
+        // than the final one. Stays at -1 when no panel sends a request.
+        int lastRequestPanelIndex = -1;
+
+        for (int panelIterator = 0; panelIterator < m_CustomizerPanels.Length; panelIterator++)
+        {
+            if (m_KeepEquippedWhenLocked && m_CustomizerPanels[panelIterator].m_IsLocked) continue;
+            lastRequestPanelIndex = panelIterator;
+        }
+
+        for (int panelIterator = 0; panelIterator < m_CustomizerPanels.Length; panelIterator++)
+        {
+            // Sending nothing leaves the slot alone, whereas sending null would unequip it.
+            if (m_KeepEquippedWhenLocked && m_CustomizerPanels[panelIterator].m_IsLocked) continue;
+
+            // This is true only for the last panel that sends a request, and that value is passed
+            // as all three trailing flags of the equip request, so every earlier panel is sent
+            // with them false.
+            bool isLastEquipProcessing = panelIterator == lastRequestPanelIndex;
 
             //Determine what item (if any) to send for use
             cItem updatedItem = m_CustomizerPanels[panelIterator].m_IsLocked ? null : e.mInventory.findFirstItemWithItemData(m_CustomizerPanels[panelIterator].m_Icon_Current.m_ResolvedItemData);
@@ -203,7 +223,7 @@
 
         if (bIn == mButton_Submit)
         {
-            // Applies every panel to the controlled entity and closes the window, then saves, so
+            // Applies the panels to the controlled entity and closes the window, then saves, so
             // the save includes the new equipment.
             applyToEntity(mLinkedPlayer.mCurrentlyControllingEntity);
             setActive(false);
